The SMPP connection pages always put a large QR code image for the Android app into the information text, on the install page as well as on the details page. Someone who has already installed the app, or never will, has to look past it on every visit and has no way to turn it off.

Users should be able to hide the image from the page itself and bring it back later. The choice should be remembered in that browser and apply to all SMPP connections. Until someone chooses, the image should appear as it does today.

InformationText in the SMPP details controller returns the base text with an image link appended, and nothing in that getter is conditional. The image source is Pictures.SmppAndroidQrCode and the link opens a store page in a new window. That helps somebody setting up a first connection. It is clutter for an administrator who opens the details of a working connection every day, because the same block comes back each time.

The choice belongs to the person looking at the page, not to the connection. I could put a flag on ConfigSmppDriver, but that would place a display preference in stored driver settings, make it differ from one connection to the next, and need a form field too. A cookie fits better: it is per browser, covers every SMPP connection at once and leaves the saved configuration alone.

To make the choice I use a query parameter, androidApp, with the values show and hide, on the two pages that already exist. A separate action would be the other obvious route, but it would have to know which page to return to and with which id and subMenu. Putting the parameter on the current page avoids that: the link is a bare query string, so the browser resolves it against the address it is already on and the path stays as it is.

The link must not lose other query values. DetailsIndex takes id and subMenu, and either of them may arrive in the query string, depending on the routes. GetAndroidAppLink therefore parses the current query, sets only androidApp and writes the whole thing back. Setting rather than appending also means that repeated switching never piles up copies of the parameter. The result goes into an HTML attribute, so it passes through HtmlAttributeEncode first.

Take a details request whose query is ?subMenu=log, from a browser with no cookie. The present getter gives the base text plus the image. With the new code the same request gives the base text, the image, and then a link reading "Hide the Android app" with href="?subMenu=log&amp;androidApp=hide". Following it, the present code would ignore the extra parameter and show the image again. The new code returns the base text with only a "Show the Android app" link, whose target carries subMenu=log and androidApp=show.

The request that makes the choice has to show its effect at once. The cookie sent with that request still holds the old value, or does not exist yet, so reading only the cookie would leave the page one step behind. IsAndroidAppHidden looks at the query first and falls back to the cookie only when the query holds no valid choice. I prefer this to a field on the controller, since the answer then depends on the request alone and not on the order in which the base class reads the text.

Only the exact values show and hide count as a choice. With androidApp=maybe, or with the parameter given twice so that the values arrive joined by a comma, StoreAndroidAppChoice writes nothing and the cookie decides. A missing cookie, or one with some other content, is not equal to hide, so the image is displayed. That keeps today's default for everyone who has never touched the link. Choosing show writes that value to the cookie instead of deleting it, which lets both directions share one path. The cookie expires a year after the last choice, so a hidden image may come back after that long, which seems acceptable for a preference of this weight.

The existing markup can stay exactly as it is. I move the getter that builds it under a private property, InformationTextWithAndroidApp, and let the InformationText override pick between that and the plain base text. Calling base.InformationText from another property of the same class is legal, so the long format string needs no rewriting. A switch link is added in both cases; without it in the hidden state, the only way back would be to type the parameter or clear the cookie.

CreateNew and DetailsIndex both have to store the choice, because either page can carry the link. I do that before the call to the base action, so the cookie is set on the response before any result is built. The arguments and the returned result are passed through as they are now. The comments on both methods say that they add only breadcrumb labels, which stops being true, so they need new wording, as does the description at the top. DateTime also calls for the System import.

One assumption remains to be checked. Request and Response come from the MVC controller base, which SmsCommonDetailsController probably derives from, given that its actions return ActionResult. The information text is probably also read only while a page is being served, when a request exists. If something reads it outside a request, the new getter would fail where the old one did not, so I want to confirm how the base class uses it.

A test should pin down the four combinations that matter: no query and no cookie displays the image; a hide cookie alone hides it; androidApp=show overrides a hide cookie in the same request; and androidApp=hide without a cookie hides it and sets the cookie. Beyond those, I would check that an unknown value sets no cookie, that the link keeps an existing subMenu value, and that a query already holding androidApp ends up with that parameter only once.

@@ -1,9 +1,11 @@
 /*
  * Maps the SMPP driver config to and from its form view model. It adds the TON handling and bind
  * port fields to what the base generator maps, and pairs it with a details controller that links
- * back to it by name. The details controller extends the base information text with an image link
- * and attaches breadcrumb labels to its create and details pages.
+ * back to it by name. The details controller extends the base information text with an image link,
+ * which the user can hide and show again per browser, and attaches breadcrumb labels to its create
+ * and details pages.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Web;
 using System.Web.Mvc;
@@ -67,6 +69,12 @@
         public const string ControllerName = "SmsSmppDetails";
         public const string BreadCrumbsName = "SMPP connection";
 
+        // The query parameter that makes the image choice, and the cookie that remembers it.
+        private const string AndroidAppParameter = "androidApp";
+        private const string AndroidAppCookie = "SmsSmppAndroidApp";
+        private const string AndroidAppShow = "show";
+        private const string AndroidAppHide = "hide";
+
         protected override string ConfigControllerName
         {
             get { return SmsSmppExtensionConfigGeneratorController.ControllerName; }
@@ -76,8 +84,20 @@
         {
             get
             {
+                // A switch link is always present, so a hidden image can be brought back.
+                return IsAndroidAppHidden()
+                    ? base.InformationText + GetAndroidAppLink(AndroidAppShow, "Show the Android app")
+                    : InformationTextWithAndroidApp + GetAndroidAppLink(AndroidAppHide, "Hide the Android app");
+            }
+        }
+
+        private string InformationTextWithAndroidApp
+        {
+            get
+            {
                 // The image source comes from Pictures.SmppAndroidQrCode, inserted at the {0}
-                // placeholder, and the link opens in a new browser window.
+                // placeholder, and the link opens in a new browser window. InformationText adds
+                // the link that hides the image.
                 return base.InformationText + string.Format("<br /><br /><a href=\"https://play.google.com/store/apps/details?id=com.ozeki.androidsmppsmsgatewaylite&feature=more_from_developer\" target=\"_blank\"><img src=\"{0}\" alt=\"Ozeki Android SMPP Gateway\" title=\"Ozeki Android SMPP Gateway\" /></a>", Pictures.SmppAndroidQrCode);
             }
         }
@@ -90,21 +110,64 @@
         }
 
         /// <summary>
-        /// The override adds nothing but the install-page breadcrumb labels; the base action runs
-        /// unchanged.
+        /// A choice in the current request wins over the cookie, so the page that makes the choice
+        /// already shows its effect.
+        /// </summary>
+        private bool IsAndroidAppHidden()
+        {
+            string choice = Request.QueryString[AndroidAppParameter];
+            if (!IsAndroidAppChoice(choice))
+            {
+                HttpCookie cookie = Request.Cookies[AndroidAppCookie];
+                choice = cookie == null ? null : cookie.Value;
+            }
+            return choice == AndroidAppHide;
+        }
+
+        private static bool IsAndroidAppChoice(string value)
+        {
+            return value == AndroidAppShow || value == AndroidAppHide;
+        }
+
+        /// <summary>
+        /// Remembers the choice for a year. Any other value leaves the cookie alone.
+        /// </summary>
+        private void StoreAndroidAppChoice()
+        {
+            string choice = Request.QueryString[AndroidAppParameter];
+            if (IsAndroidAppChoice(choice))
+            {
+                Response.Cookies.Set(new HttpCookie(AndroidAppCookie, choice) { Expires = DateTime.Now.AddYears(1) });
+            }
+        }
+
+        private string GetAndroidAppLink(string choice, string text)
+        {
+            // The link stays on the current page and keeps its other query values.
+            var query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query[AndroidAppParameter] = choice;
+            return string.Format("<br /><a href=\"?{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(query.ToString()), text);
+        }
+
+        /// <summary>
+        /// The override adds the install-page breadcrumb labels and stores the image choice; the
+        /// base action runs unchanged.
         /// </summary>
         [BreadCrumbsAttribute("Install new outside line", "SMPP connection: Install new", ParentOfParent = "Outside lines")]
         public override ActionResult CreateNew()
         {
+            StoreAndroidAppChoice();
             return base.CreateNew();
         }
 
         /// <summary>
-        /// As with CreateNew, only the breadcrumb labels for the details page are added here.
+        /// As with CreateNew, only the breadcrumb labels for the details page and the storing of
+        /// the image choice are added here.
         /// </summary>
         [BreadCrumbsAttribute("Outside lines", "SMPP connection")]
         public override ActionResult DetailsIndex(string id, string subMenu = null)
         {
+            StoreAndroidAppChoice();
             return base.DetailsIndex(id, subMenu);
         }
     }
